When building a document from the product list, the row picked last stays selected after the quantity page closes, so tapping that product again does nothing until another one is picked. The page also gives no hint that a product was already picked, so repeat positions slip in easily. Let the user pick the same product again straight away, but ask in Polish, with yes and no answers, before any repeat pick made on the same open list. Saying no leaves the user on the list. Rows should no longer stay highlighted after a pick. Picking for the price checker must stay as it is, without questions.

OnProductSelected takes the SelectedItem of the ListView, maps it to a Product and either returns it to the price checker or opens a quantity page. Nothing ever resets SelectedItem. Judging by its SelectedItemChangedEventArgs, the handler is attached to ItemSelected, and in Xamarin.Forms that event fires when the selected item changes, not on every tap. After the quantity page closes, the list therefore still holds the old selection and a second tap on that row raises nothing. The user has to pick some other product first, which is a strange detour when one product needs two quantities.

The busy flag has a related side effect. If the user taps a second row while the push is running, the handler returns early, but the ListView has already moved its selection to that row. Once the user comes back, that row looks picked although it never was, and tapping it is silent too. Clearing the selection at the end of a pick cures both situations.

Making repeats easy also makes accidental repeats easy, and the page keeps no memory of what was chosen. So I want the two things together: the repeat tap works, and it is questioned. I keep a set of the PocoProduct items picked on this page instance and consult it before mapping. It lives in an instance field rather than in TempSettings, because the question concerns one open list; a static set would carry picks over into the next document and ask about products that were never chosen there.

An alternative is to handle ItemTapped, which fires on every tap. That means changing the markup as well and leaves the stale highlight in place. Resetting SelectedItem keeps the work in the handler, but it has a catch: assigning null raises the selection event again, this time without an item. I therefore reset it while _isBusy is still true, so the nested call leaves at the first line and never reaches the mapper with null. The order of the reset and the flag matters on both the declined and the completed path, and a short comment should say so.

Take product A with a document open. Under the present lines, the first tap opens the quantity page, and after returning a second tap on A does nothing. Under the new lines the first tap finds an empty set, opens the quantity page, stores A and sets SelectedItem to null. The second tap raises the event, the set contains A, and the question appears. Yes maps A afresh and opens the quantity page again; no clears the selection, releases the flag and leaves the list ready for the next tap.

For the sequence A, B, A, the present code opens a quantity page three times without a word. The new code opens it for A and for B, then asks before the third. That is the deliberate difference for a user who could already repeat a product by way of another one. I map from the list item each time instead of remembering the mapped Product, because the quantity page probably writes into the object it is given, and a reused one could carry over the earlier quantity.

The price checker needs to stay out of this. It only reads a product back and adds no position, so a question there would be noise, and the page is popped straight after the pick. ConfirmPick answers true at once in that mode, and neither the recording nor the reset runs. This would be the third and fourth test of fromPage against the same literal, so I put the comparison in one small property and use it in the constructor and the handler as well. The constructor assigns fromPage before it reads the property, so the result there is the same.

Some limits are worth accepting. A pick is recorded once the quantity page has opened, not once a quantity is saved, so a user who backs out is still asked next time; the wording therefore speaks of a product picked from the list, not of one added to the document. The set relies on the equality of PocoProduct. If the view model rebuilds its items while the page is open, a rebuilt item probably counts as new and goes through unasked, which is no worse than today. Whether the markup also binds SelectedItem to the view model still has to be checked, since the binding would then receive the null.

A test should pin down that a first pick asks nothing, that a repeat pick asks exactly once, that declining opens no page and leaves the next tap working, and that accepting opens the quantity page with a newly mapped product. It should also check that SelectedItem is null after each document pick without a second pass through the mapper, and that the price checker path never shows the question, whatever was picked.

@@ -2,7 +2,9 @@
  * Lists products so the user can pick one. The pick is either handed back to the price checker
  * page through static settings or used to open a quantity-entry page for the current document.
  * When the price checker opens this page, the constructor also stores the list, search term and
- * property in those settings. A busy flag blocks repeat selections while navigation runs.
+ * property in those settings. A busy flag blocks further selections while one is being handled.
+ * Outside the price checker the page remembers what was picked and asks before the same product
+ * is picked again; the list selection is cleared after each pick so that a repeat tap works.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         string kodKastomizacji = "";
         private ShowProductListViewModel _viewModel;
 
+        /// <summary>
+        /// List items for which a quantity page has been opened from this page.
+        /// </summary>
+        readonly HashSet<PocoProduct> _pickedProducts = new HashSet<PocoProduct>();
+
+        /// <summary>
+        /// True when the pick goes back to the price checker instead of to a quantity page.
+        /// </summary>
+        bool PicksForPriceChecker => fromPage == "PriceCheckerPage";
+
         public ShowProductListPage(List<Product> pr, Document document, string documentName, string searchProduct, string property, string _fromPage = "")
         {
             InitializeComponent();
@@ -35,7 +47,7 @@
 
             _document = document;
 
-            if (fromPage == "PriceCheckerPage")
+            if (PicksForPriceChecker)
             {
                 TempSettings.LastShowProductListPage.products = pr;
                 
@@ -59,15 +71,39 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Asks before a product already picked on this page is picked once more. Picks for the
+        /// price checker are never questioned.
+        /// </summary>
+        async Task<bool> ConfirmPick(PocoProduct pozycja)
+        {
+            if (PicksForPriceChecker || !_pickedProducts.Contains(pozycja))
+                return true;
+
+            return await DisplayAlert("Produkt już wybrany",
+                "Ten produkt był już wybierany z tej listy. Czy wybrać go ponownie?", "Tak", "Nie");
+        }
+
         async void OnProductSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (_isBusy) return;
 
             _isBusy = true;
+            ListView lista = (ListView)sender;
+            PocoProduct wybranaPozycja = (PocoProduct)lista.SelectedItem;
+
+            if (!await ConfirmPick(wybranaPozycja))
+            {
+                // Clearing raises this event again, so it is done while the page is still busy.
+                lista.SelectedItem = null;
+                _isBusy = false;
+                return;
+            }
+
             // The selected list item is a PocoProduct and is mapped to a Product before use.
-            Product wybranyProdukt = new ProductMapper().PocoProductToProduct((PocoProduct)((ListView)sender).SelectedItem);
+            Product wybranyProdukt = new ProductMapper().PocoProductToProduct(wybranaPozycja);
 
-            if (fromPage == "PriceCheckerPage")
+            if (PicksForPriceChecker)
             {
                 // The chosen product goes back to the caller through static settings, which are
                 // read after the pop.
@@ -79,7 +115,15 @@
                 await GoToPage(new AddQuantitycaltezaPage(wybranyProdukt,_document));
             else
                 await GoToPage(new AddQuantityPage(wybranyProdukt, _document));
-            // This is cleared only after the awaited navigation above has finished.
+
+            if (!PicksForPriceChecker)
+            {
+                _pickedProducts.Add(wybranaPozycja);
+                // Without this a second tap on the same row would raise no selection event.
+                lista.SelectedItem = null;
+            }
+            // This is cleared only after the awaited navigation above has finished and the
+            // selection has been reset.
             _isBusy = false;
         }
     }
